A session can only go back to an earlier state of its user data if the caller saves the whole data itself, keeps the string somewhere and loads it again later. Anyone who wants to let a user try out some answers and then back out has to build that bookkeeping again. The session should be able to remember its user data under a name, return to it as often as needed, forget it, and say whether a name is known. Loading other user data or terminating the session must discard what was remembered. Existing saving and loading stay as they are.

The session keeps all of a user's data in one SessionDatasource, and it already knows how to swap that object. Deserialize takes the old datasource out of the list by its schema, builds a new one from the stream, puts it in the list, registers the event manager on it and makes a new DefaultTopicStatusManager for it. So the hard part of going back to an earlier state exists. What is missing is any place in the session where an earlier state can live.

Today a caller who wants to back out of a few answers has to take the saved string, hold it outside the session for as long as the user is experimenting, and hand it to Deserialize at the right moment. Nothing ties that string to the session. If other user data is loaded in between, the caller can still push the old string in, and the session accepts it, because the only check in Deserialize is that the stream is not null.

I want named checkpoints held by the session itself. SetCheckpoint stores the saved form of the session datasource under a name, RollbackToCheckpoint returns to it, RemoveCheckpoint forgets it and HasCheckpoint answers whether the name is known. Names rather than a plain stack, because each checkpoint is a complete saved state: going back to an early one does not make a later one invalid, so there is no reason to force an order on callers.

The other route would be an undo log that records the previous value of each write. That looks finer grained, but it would have to cover created and deleted contexts and the topic statuses as well, and it would put a read before each write for everyone, whether they want undo or not. Saving the whole datasource costs something only when a checkpoint is taken, and it relies on the same Save and constructor pair that saving and loading a session already depend on.

Rollback cannot simply call Deserialize, though. Loading other user data has to drop the checkpoints, since they describe the data that is being replaced, while a rollback has to keep them so that the same point can be used again. The two operations share the swap and differ in what happens to the checkpoints. I therefore move the swap into a private ReplaceSessionDatasource and let Deserialize and RollbackToCheckpoint both call it. That also keeps the steps for the list, the event manager and the topic status manager in one place, in the order they have now.

In Deserialize the checkpoints go after the replacement, not before. If building the new datasource throws on a bad stream, the checkpoint map has not been touched yet, which seems the kinder outcome. A null stream is still ignored entirely, so Deserialize(null) changes neither the data nor the checkpoints. RestoreSessionDatasource, according to the comment on Deserialize, ends up in the same method, so it should discard checkpoints too without any work of its own.

As a concrete case, suppose the saved state is S1, the user changes some answers and the saved state becomes S2. Under the present lines the only way back is Deserialize(S1), with S1 kept by the caller. With the new members the caller calls SetCheckpoint("before") at S1, and at S2 RollbackToCheckpoint("before") returns true and the session datasource is built from S1 again. A second round of changes followed by the same call gives S1 once more, because the entry stays in the map.

A second case is loading in between. The checkpoint "before" holds S1, and then Deserialize(S3) brings in another set of data. Under the present lines a caller's own copy of S1 would still go in without complaint. With the new lines the map is empty after the load, so RollbackToCheckpoint("before") returns false and the session stays on S3.

For an unknown name I prefer the false result to an exception. A checkpoint can vanish for a legitimate reason, namely that data was loaded, and the caller is well placed to decide what that means. Setting a name that is already taken replaces its state. I remove the old entry before adding the new one, so the code does not depend on what Add does with a key that is already present. Save runs before that removal, so if it throws, the earlier checkpoint under that name is still there.

The event manager follows a rollback just as it follows a load, so listeners registered on the session keep hearing about later changes. It is attached only after the new datasource has been built, so listeners get no event for the individual values that went back. The documentation on the rollback method should say so, and a user interface would refresh itself when the call returns true. Views should need no special care: the file header says content processing runs on every fetch, so a view fetched again is processed again.

Two things deliberately stay put on a rollback. The last flow id is left alone, because restarting the same flow on clean data is probably the first thing a caller does after backing out. Datasources other than the session datasource are not part of a checkpoint either, just as they are not touched by the swap in Deserialize. Contexts that a caller obtained before the rollback probably refer to the replaced datasource. The same question already exists for Deserialize, so I only document that they should be fetched again.

Terminate should release the saved states, since each one is a full copy of the user's data. I do that inside the existing check on viewMap, which keeps the remark about a second Terminate doing nothing more true. I put an empty map there instead of null, so that none of the checkpoint methods, nor Deserialize, has to deal with a missing map.

Some comments change along with the code. The one on sessionDS names Deserialize as the only thing that replaces the datasource, and the one in the constructor credits Deserialize and RestoreSessionDatasource with attaching the event manager. Both would mislead once rollback exists. The file header gets a sentence on checkpoints too. The new members are public on the class only; I do not touch the interfaces it implements, so code that holds the session through one of those would need them added there later. The saved format is unchanged and checkpoints are not part of it.

A test should set a value, take a checkpoint, change the value, roll back and read the first value again, and then repeat the change and the rollback to show that the checkpoint survives. It should check that SessionDatasource and TopicStatusManager return new instances after a rollback, and that a listener still hears a write made afterwards. Further cases are an unknown name returning false with the data untouched, a reused name returning to the newer state, Deserialize with data dropping every checkpoint, Deserialize(null) keeping them, and HasCheckpoint being false after Terminate.

@@ -7,7 +7,9 @@
  * address to that datasource. Views are made through the runtime's view factory when missing,
  * cached by id, and run through content processing on every fetch. Serialize and Deserialize save
  * and replace the session datasource, and the event and topic status managers move to the
- * replacement.
+ * replacement. Named checkpoints keep saved states of the session datasource inside the session,
+ * so that a caller can return to one of them. Loading other user data or terminating the session
+ * discards the checkpoints.
  */
 using System;
 using Intuit.Engine.Cate.Datasource;
@@ -56,14 +58,20 @@
         private CateCallbackHandler callbackHandler = null;
 
         /// <summary>
-        /// Replaced as a whole by Deserialize; the SessionDatasource and TopicStatusManager
-        /// properties reflect whichever instance is current.
+        /// Replaced as a whole by Deserialize and RollbackToCheckpoint; the SessionDatasource and
+        /// TopicStatusManager properties reflect whichever instance is current.
         /// </summary>
         private SessionDatasource sessionDS = null;
         /// <summary>
         /// Null until the first StartFlow call; it lets an empty flow id start the same flow again.
         /// </summary>
         private string lastFlowId = null;
+        /// <summary>
+        /// Saved states of the session datasource by checkpoint name. Each entry is a complete
+        /// state, so the checkpoints do not depend on each other. Deserialize and Terminate put an
+        /// empty map here.
+        /// </summary>
+        private SpcfMap<string, string> checkpointMap = null;
 
 		
         public UserSessionImpl(RuntimeImpl runtimeArg, string sessionIdArg, ISpcfConfiguration userConfigArg)
@@ -72,6 +80,7 @@
             sessionId = sessionIdArg;
             userConfig = userConfigArg;
             viewMap = SpcfFactory.Instance.CreateHashMap<string, CateView>();
+            checkpointMap = SpcfFactory.Instance.CreateHashMap<string, string>();
             eventManager = new EventManager();
             datasourceList = new CateDatasourceListImpl();
 
@@ -81,8 +90,8 @@
             // Because it is in the session list, lookups for its schema find it before the runtime
             // is asked.
             datasourceList.AddDatasource(sessionDS);
-            // The event manager listens on the session datasource; Deserialize and
-            // RestoreSessionDatasource attach it to the datasource that replaces this one.
+            // The event manager listens on the session datasource; ReplaceSessionDatasource
+            // attaches it to any datasource that replaces this one.
             sessionDS.AddEventListener(eventManager);
             expressionManager = new ExpressionManagerImpl();
             // Expressions can reach this session under the name "userSession" and the helper
@@ -383,6 +392,8 @@
             // A second Terminate finds the map null and does nothing more.
             if (viewMap != null)
             {
+                // Every checkpoint is a full copy of the user's data, so none outlives the session.
+                checkpointMap = SpcfFactory.Instance.CreateHashMap<string, string>();
                 ISpcfIterator<string> viewIds = viewMap.KeyList.Iterator;
                 while (viewIds.HasNext())
                 {
@@ -405,21 +416,95 @@
         /// <summary>
         /// A null stream is ignored. The new datasource replaces the previous one in the datasource
         /// list, and the event and topic status managers follow it. RestoreSessionDatasource comes
-        /// here too.
+        /// here too. All checkpoints are discarded, because they hold states of the previous data.
         /// </summary>
         public virtual void Deserialize(string dataStream)
         {
             if (dataStream != null)
             {
-                // Removal uses the schema of the old datasource, before the field is reassigned.
-                datasourceList.RemoveDatasource(sessionDS.Schema);
-                sessionDS = new SessionDatasource(dataStream);
-                datasourceList.AddDatasource(sessionDS);
-                // Registering the event manager again lets its listeners keep receiving events
-                // from the new datasource.
-                sessionDS.AddEventListener(eventManager);
-                topicStatusManager = new DefaultTopicStatusManager(sessionDS);
-            }
+                ReplaceSessionDatasource(dataStream);
+                // Done last, so a stream that cannot be loaded leaves the checkpoints in place.
+                checkpointMap = SpcfFactory.Instance.CreateHashMap<string, string>();
+            }
+        }
+
+        /// <summary>
+        /// Remember the current state of the session datasource under a name, so that
+        /// RollbackToCheckpoint can return to it. A checkpoint that already has this name is
+        /// replaced. Other datasources are not part of a checkpoint.
+        /// </summary>
+        /// <param name="name"> the name of the checkpoint
+        /// </param>
+        public virtual void SetCheckpoint(string name)
+        {
+            // The state is saved first, so a failing save keeps the earlier checkpoint.
+            string savedState = sessionDS.Save();
+            RemoveCheckpoint(name);
+            checkpointMap.Add(name, savedState);
+        }
+
+        /// <summary>
+        /// Return the session datasource to the state it had when the checkpoint was set. The
+        /// checkpoint is kept, so the session can return to it again, and the other checkpoints
+        /// stay valid too.
+        /// Listeners stay registered but get no event for the values that go back. Contexts of the
+        /// session datasource that were obtained earlier should be fetched again.
+        /// </summary>
+        /// <param name="name"> the name given to SetCheckpoint
+        /// </param>
+        /// <returns> false, with the session left as it is, if there is no such checkpoint
+        /// </returns>
+        public virtual bool RollbackToCheckpoint(string name)
+        {
+            string savedState = checkpointMap.GetItem(name);
+            if (savedState == null)
+            {
+                return false;
+            }
+            // Deserialize is not used here, because it would discard the checkpoints.
+            ReplaceSessionDatasource(savedState);
+            return true;
+        }
+
+        /// <summary>
+        /// Forget a checkpoint. The session data does not change, and an unknown name is ignored.
+        /// </summary>
+        /// <param name="name"> the name given to SetCheckpoint
+        /// </param>
+        public virtual void RemoveCheckpoint(string name)
+        {
+            if (HasCheckpoint(name))
+            {
+                checkpointMap.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Tell whether RollbackToCheckpoint can return to the given checkpoint.
+        /// </summary>
+        /// <param name="name"> the name given to SetCheckpoint
+        /// </param>
+        /// <returns> true if the checkpoint exists
+        /// </returns>
+        public virtual bool HasCheckpoint(string name)
+        {
+            return checkpointMap.GetItem(name) != null;
+        }
+
+        /// <summary>
+        /// Build a session datasource from a saved state and put it in the place of the current
+        /// one. Deserialize and RollbackToCheckpoint share this; the checkpoints are not touched.
+        /// </summary>
+        private void ReplaceSessionDatasource(string savedState)
+        {
+            // Removal uses the schema of the old datasource, before the field is reassigned.
+            datasourceList.RemoveDatasource(sessionDS.Schema);
+            sessionDS = new SessionDatasource(savedState);
+            datasourceList.AddDatasource(sessionDS);
+            // Registering the event manager again lets its listeners keep receiving events
+            // from the new datasource.
+            sessionDS.AddEventListener(eventManager);
+            topicStatusManager = new DefaultTopicStatusManager(sessionDS);
         }
 
         public virtual void StoreSessionDatasource(SpcfWriter outputStream)
